The gacha row declaration is hard to read because most of its text is repeated boilerplate. Every serialized field spells out the full namespace of the same attribute, the string fields carry a long-winded empty default, and both the table and the row have a constructor that adds nothing a declaration could not say. Cut that repetition so that a field's number, key, type and name stand out when columns are checked or added. Behaviour must stay as it is: the same serialized names, numbers and keys, an empty list in a new table, and empty strings in a new row.

The row class declares twenty-eight serialized fields, and each one sits under an attribute written as SELLEVIK.Chopin.Core.CpSerializeField with a number and a string key. The only part of that line that differs from one field to the next is the pair at the end, such as 6 and "6". The rest is the same namespace path every time, and it pushes the part worth checking to the far right. The class summary says that the numbers follow declaration order and that the key repeats the number, so this is precisely what a maintainer has to verify by eye.

The cause is simply that the file never imports the namespace the attribute lives in. It imports System, System.Collections.Generic and UnityEngine, and nothing from the project. Adding an import for SELLEVIK.Chopin.Core lets each attribute shrink to CpSerializeField with its two arguments. The compiler binds it to the same type, so the metadata on each field is the same as now.

I consider an alias for the one attribute instead of importing the whole namespace. An alias has to name the exact class, and C# lets an attribute be used without its Attribute suffix, so I would have to check which spelling the class really has. A namespace import works for either spelling and is the ordinary way to do this, so I prefer it.

A namespace import can in principle make a short name ambiguous. The short names that matter here are List, SerializeField and Serializable, which come from the other imports. The project seems to prefix its own types with Cp, so a clash is unlikely, and if there were one it would show up as a compile error and not as a silent change. That makes a plain build a sufficient check for this risk.

The Lua class attribute on the row is also fully qualified, but it appears once. Importing another namespace to shorten a single line would not remove any repetition, so I leave that one as it stands. The Serializable attribute is different: System is already imported, so the System prefix on it is pure noise and can go without any new import.

The string fields have their own version of the same problem. Eight of them, from name_ to multiple_button_path_, are initialised with System.String.Empty while their type is written with the string keyword on the same line. Writing string.Empty uses one spelling for one type and refers to the same static field. I keep the initialisers themselves, because without them a new row would hold null in those fields, and code that reads Name or LinkUrl could start to fail.

The two constructors are the other piece of ceremony. The table's constructor has one statement, which creates data_list. A field initialiser says the same thing at the place where the field is declared, and it lets the comment about never meeting a null list sit with the list itself. With the constructor gone, the compiler supplies a public parameterless one for the class, so creating a table works exactly as before for anything that does so.

The row's constructor is empty. Its only value is the comment above it, which explains that string fields start empty rather than null. That fact belongs to the initialisers, not to a constructor body that does nothing, so I move it into the class summary. GachaDataExt derives from the row, and its constructor, explicit or implicit, still finds an accessible parameterless base constructor, because the implicit one on a non-abstract public class is public.

There is one small difference in ordering to think about. A field initialiser runs before the base class constructor, whereas the present assignment runs after it. That could be noticed only if the base constructor reached data_list through an overridden member, and in that case it would find an empty list where it now finds null. I have no reason to think the base does this, and the new order is the safer of the two anyway.

Taking concrete values, a new GachaTable today has a data_list with Count 0, and one AddData call brings it to 1. With the initialiser on the field, construction again gives Count 0 and the same call again gives 1. When Unity restores a saved table it fills data_list after construction, and since the field keeps its name, its type and its SerializeField attribute, the stored rows land in the same place as they do now.

For a row, new GachaData() today returns an empty string from Name and 0 from GachaId, since the constructor contributes nothing and the field initialiser supplies the text. Afterwards the results are the same two values. On the metadata side, panel_bg_image_path_ carries number 6 and key "6" now and still carries 6 and "6" once the attribute is written in its short form.

I also consider going further and folding each public field and its read-only property into one member. That would remove more text, but the field names are what Unity stores, and other classes may read the fields directly. Renaming or restructuring them would put saved assets and callers at risk for a change that is meant to be about readability only. Deriving the string key from the number is tempting too, but it needs a different attribute constructor, which is not something this class should decide.

Some comments have to follow the code. The opening description of the file says that the constructor starts an empty list, which stops being accurate once no constructor is written, so it should say that a new table starts with an empty list. The note on the list absorbs the reason for creating it eagerly, and the row summary absorbs the remark about empty strings. The warning that reordering fields breaks the number match stays, because it is still the main hazard here.

A test worth having would pin the things that a slip in this kind of retyping could break. It should reflect over the row's fields and confirm that the numbers run from 0 through 27 in declaration order and that each key is the number as text. It should also check that a new table has an empty, non-null list and that every string field on a new row is an empty string. Beyond that, a build of the whole project confirms that the import introduces no ambiguity and that GachaDataExt still constructs.

@@ -1,5 +1,5 @@
 /*
- * Holds the rows of the gacha_m master table in memory: the constructor starts an empty list,
+ * Holds the rows of the gacha_m master table in memory: a new table starts with an empty list,
  * AddData appends one GachaData row at a time, and GetAllData hands callers that same list. Each
  * GachaData row is a flat record of ids, image and button paths, a link, equipment ids for a
  * model, open and close times as long values, and ordering and type numbers. Every value is
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using SELLEVIK.Chopin.Core;
 
 namespace SELLEVIK.Chopin
 {
@@ -17,17 +18,11 @@
 
 		/// <summary>
 		/// Unity serializes this list even though it is protected; it is the only store of rows,
-		/// and AddData and GetAllData both work on it.
+		/// and AddData and GetAllData both work on it. Creating it here means AddData never meets a
+		/// null list on a freshly constructed table.
 		/// </summary>
 		[SerializeField]
-		protected List<GachaData> data_list;
-		/// <summary>
-		/// Creating the list here means AddData never meets a null list on a freshly constructed
-		/// table.
-		/// </summary>
-		public GachaTable() {
-			data_list = new List<GachaData>(); 
-		}
+		protected List<GachaData> data_list = new List<GachaData>();
 
 		/// <summary>
 		/// Returns the same fixed table name on every call, whatever rows the table holds.
@@ -54,78 +49,73 @@
 		/// <summary>
 		/// Marked Serializable so Unity can store rows inside data_list; each field's
 		/// CpSerializeField number matches its declaration order, 0 through 27, and uses that same
-		/// number as its string key, so reordering fields breaks that match.
+		/// number as its string key, so reordering fields breaks that match. String fields start as
+		/// empty strings, so a freshly constructed row returns those rather than null until they are
+		/// set.
 		/// </summary>
-		[System.Serializable]
+		[Serializable]
 		[SELLEVIK.Chopin.Script.CpLuaClass("GachaData")]
 		public class GachaData {
-			[SELLEVIK.Chopin.Core.CpSerializeField(0, "0")]
+			[CpSerializeField(0, "0")]
 			public int gacha_id_;
-			[SELLEVIK.Chopin.Core.CpSerializeField(1, "1")]
-			public string name_ = System.String.Empty;
-			[SELLEVIK.Chopin.Core.CpSerializeField(2, "2")]
+			[CpSerializeField(1, "1")]
+			public string name_ = string.Empty;
+			[CpSerializeField(2, "2")]
 			public int equipment_group_id_;
-			[SELLEVIK.Chopin.Core.CpSerializeField(3, "3")]
+			[CpSerializeField(3, "3")]
 			public int job_id_;
-			[SELLEVIK.Chopin.Core.CpSerializeField(4, "4")]
+			[CpSerializeField(4, "4")]
 			public int picup_equipment_id_;
-			[SELLEVIK.Chopin.Core.CpSerializeField(5, "5")]
+			[CpSerializeField(5, "5")]
 			public int picup_ability_id_;
-			[SELLEVIK.Chopin.Core.CpSerializeField(6, "6")]
-			public string panel_bg_image_path_ = System.String.Empty;
-			[SELLEVIK.Chopin.Core.CpSerializeField(7, "7")]
-			public string panel_front_image_path_ = System.String.Empty;
-			[SELLEVIK.Chopin.Core.CpSerializeField(8, "8")]
-			public string panel_chara_image_path_ = System.String.Empty;
-			[SELLEVIK.Chopin.Core.CpSerializeField(9, "9")]
-			public string link_url_ = System.String.Empty;
-			[SELLEVIK.Chopin.Core.CpSerializeField(10, "10")]
+			[CpSerializeField(6, "6")]
+			public string panel_bg_image_path_ = string.Empty;
+			[CpSerializeField(7, "7")]
+			public string panel_front_image_path_ = string.Empty;
+			[CpSerializeField(8, "8")]
+			public string panel_chara_image_path_ = string.Empty;
+			[CpSerializeField(9, "9")]
+			public string link_url_ = string.Empty;
+			[CpSerializeField(10, "10")]
 			public bool model_enable_;
-			[SELLEVIK.Chopin.Core.CpSerializeField(11, "11")]
+			[CpSerializeField(11, "11")]
 			public int main_weapon_id_;
-			[SELLEVIK.Chopin.Core.CpSerializeField(12, "12")]
+			[CpSerializeField(12, "12")]
 			public int shield_equip_id_;
-			[SELLEVIK.Chopin.Core.CpSerializeField(13, "13")]
+			[CpSerializeField(13, "13")]
 			public int head_equip_id_;
-			[SELLEVIK.Chopin.Core.CpSerializeField(14, "14")]
+			[CpSerializeField(14, "14")]
 			public int armor_equip_id_;
-			[SELLEVIK.Chopin.Core.CpSerializeField(15, "15")]
+			[CpSerializeField(15, "15")]
 			public int boots_equip_id_;
-			[SELLEVIK.Chopin.Core.CpSerializeField(16, "16")]
+			[CpSerializeField(16, "16")]
 			public int gantlet_equip_id_;
-			[SELLEVIK.Chopin.Core.CpSerializeField(17, "17")]
+			[CpSerializeField(17, "17")]
 			public int npc_id_;
-			[SELLEVIK.Chopin.Core.CpSerializeField(18, "18")]
-			public string thumb_path_ = System.String.Empty;
-			[SELLEVIK.Chopin.Core.CpSerializeField(19, "19")]
-			public string single_button_path_ = System.String.Empty;
-			[SELLEVIK.Chopin.Core.CpSerializeField(20, "20")]
-			public string multiple_button_path_ = System.String.Empty;
+			[CpSerializeField(18, "18")]
+			public string thumb_path_ = string.Empty;
+			[CpSerializeField(19, "19")]
+			public string single_button_path_ = string.Empty;
+			[CpSerializeField(20, "20")]
+			public string multiple_button_path_ = string.Empty;
 			/// <summary>
 			/// Open and close times are plain long values, and this class does no conversion or
 			/// range check on them.
 			/// </summary>
-			[SELLEVIK.Chopin.Core.CpSerializeField(21, "21")]
+			[CpSerializeField(21, "21")]
 			public long open_date_time_;
-			[SELLEVIK.Chopin.Core.CpSerializeField(22, "22")]
+			[CpSerializeField(22, "22")]
 			public long close_date_time_;
-			[SELLEVIK.Chopin.Core.CpSerializeField(23, "23")]
+			[CpSerializeField(23, "23")]
 			public int gacha_page_id_;
-			[SELLEVIK.Chopin.Core.CpSerializeField(24, "24")]
+			[CpSerializeField(24, "24")]
 			public int display_order_;
-			[SELLEVIK.Chopin.Core.CpSerializeField(25, "25")]
+			[CpSerializeField(25, "25")]
 			public int play_type_;
-			[SELLEVIK.Chopin.Core.CpSerializeField(26, "26")]
+			[CpSerializeField(26, "26")]
 			public int spent_type_;
-			[SELLEVIK.Chopin.Core.CpSerializeField(27, "27")]
+			[CpSerializeField(27, "27")]
 			public int delete_flg_;
-
-			/// <summary>
-			/// String fields start as String.Empty, so a row made by this constructor returns empty
-			/// strings rather than null until they are set.
-			/// </summary>
-			public GachaData() {
-			}
 
 			public int GachaId{get{return gacha_id_;}}
 			public string Name{get{return name_;}}
